Callers of the bank-contact service can only sometimes choose whether blocked contacts take part in a query. The search by bank code, user and customer, the search for contacts that use the app-password for their key, and the count always take blocked contacts in, while the search by accounts leaves them out and offers no way to ask for them. Let callers make that choice in each of these four queries, as the general listing already allows. Existing calls must keep returning exactly what they return today, including their error messages.

The service already has a notion of blocked bank-contacts, but only two of its queries let the caller decide about them. The general listing and the lookup by ID both branch on includeBlockedContacts: when it is false they require that Characteristics.IsBlocked is not set, and when it is true they only require a finished setup. That is a sensible contract, and I want the remaining queries that look at more than one contact to offer the same one.

Today the others each settle the matter silently, and not in the same way. The search by bankCode, userId and customerId compares those three values and IsSetupFinished, and never looks at IsBlocked, so a blocked contact comes back like any other. The search for contacts whose key uses the app-password tests KeyPassword and IsAppPasswordUsedForKey, and is equally indifferent. GetNumberOfBankContacts simply asks the database for its row count, so blocked contacts are counted too.

The search by accounts goes the other way. It gathers the BankContactId of every account and hands the IDs to GetBankContacts without saying anything about blocked contacts. The omitted argument probably defaults to false, which means an account attached to a blocked contact yields nothing, with no hint why. A screen that wants to explain that the contact behind an account is blocked cannot get it from this method.

A concrete case shows the spread. Suppose the table holds contacts 1, 2 and 3, all with bank code "B1", user "U1", no customer and a finished setup, and contact 2 is blocked. Searching with "B1", "U1", null and true returns 1, 2 and 3 today. Asking for the contacts related to two accounts attached to 1 and 2 returns only contact 1. The count is 3. A caller who wants the usable contacts has to filter the first result and cannot derive them from the third at all.

With the choice in place, the same search with includeBlockedContacts set to false returns 1 and 3, and with true it returns all three. The search by accounts returns only 1 with false, and 1 and 2 with true. The count gives 2 with false and 3 with true. The forms without the extra argument continue to give 1, 2 and 3, then 1, then 3, because each forwards the value that matches its present behaviour.

I add the choice through overloads rather than an optional parameter on the existing methods. The app registers this class behind IBankContactDataService, and C# does not accept a method with an additional optional parameter as the implementation of an interface method that lacks it. Changing the existing signatures would therefore probably stop the class from satisfying its interface. Overloads leave every current signature in place, so a call written today binds to the same method as before.

The forwarded defaults differ on purpose. The search by bank code, the app-password search and the count pass true, while the search by accounts passes false. It is tempting to make them uniform, but that would change what existing callers receive. The app-password search deserves particular care: if it is used to find keys that must follow a changed app-password, leaving out blocked contacts by default would strand them. I state the default in the remarks of each shorter form, so nobody has to read the body to learn it.

The rule itself, that a contact passes when blocked ones are wanted or when it is not blocked, now matters in six places if I count the two queries that already have it. I put it in one small private method, IsAllowedByBlockedState, and let every query use it. The general listing and the lookup by ID then need one condition each instead of two nearly identical return statements. Their results stay the same: with false both demand a finished setup and an unblocked contact, and with true only the finished setup.

That method tests includeBlockedContacts first and reads the Characteristics only when the answer depends on them. This is relevant for the forms that forward true. The app-password search evaluates KeyPassword and IsAppPasswordUsedForKey in the same order as before, and the new condition comes last, where it is trivially satisfied. No existing call gains a property access that could fail on an unusual row.

The count needs a little more thought, because the row count cannot tell blocked contacts apart. When blocked contacts are wanted I keep asking the database for the row count, so the common call stays as cheap as it is. Only when they are unwanted do I load all contacts and count those that pass the rule. A predicate passed to the database service would be an alternative, but IsBlocked sits on the nested Characteristics object, and whether the storage layer can translate that is uncertain. The in-memory route is how the other queries filter already.

I deliberately do not bring the setup state into the count. The present number includes contacts whose setup is not finished, and the new argument is only about blocked ones. Consequently, the count without blocked contacts can be larger than the general listing without blocked contacts, since the listing also demands a finished setup. The documentation of the new form says so, because a reader could easily assume that the two agree.

Error handling carries over. The shorter forms only return the task of the longer ones, and those keep their try block and the wrapping in UnexpectedDatabaseException. Since the longer forms are async, a failure still surfaces when the task is awaited and not at the call. The messages remain as they are; I leave the new argument out of the text of the bank-code search so that the message does not change for existing calls.

Nothing in the callers I know of has to change. BankContactChooseTanMethodViewModel fetches a single contact by its ID, and FinancesViewModel uses the general listing with a named argument, isEnabled, which shows that parameter names are relied on as well; I rename none. What still has to be checked is IBankContactDataService: code that holds the service through the interface can reach the new forms only once the interface declares them, which probably means a follow-up there.

Tests should pin down both values of the argument for each of the four queries, using a fake database service with one blocked and two unblocked contacts. Equally important is that each shorter form equals the longer one with its documented default, above all that the search by accounts still leaves blocked contacts out while the other three keep them. A further case should add a blocked contact with an unfinished setup, to confirm that it stays out of the search by accounts even with true, and that the count without blocked contacts omits it but keeps an unblocked unfinished one. Finally, a failing database should still produce an UnexpectedDatabaseException through both forms.

@@ -42,10 +42,7 @@
             {
                 var allBankContacts = await _databaseService.GetAll<BankContact>().ConfigureAwait(false);
 
-                if (!includeBlockedContacts)
-                    return allBankContacts.Where(bc => bc.Characteristics.IsSetupFinished && !bc.Characteristics.IsBlocked).ToList();
-
-                return allBankContacts.Where(bc => bc.Characteristics.IsSetupFinished).ToList();
+                return allBankContacts.Where(bc => bc.Characteristics.IsSetupFinished && IsAllowedByBlockedState(bc, includeBlockedContacts)).ToList();
             }
             catch (Exception ex)
             {
@@ -69,13 +66,9 @@
             {
                 var allBankContacts = await _databaseService.GetAll<BankContact>().ConfigureAwait(false);
 
-                if (!includeBlockedContacts)
-                    return allBankContacts.Where(bc => bankContactIds.Contains(bc.Id.Value)
-                        && bc.Characteristics.IsSetupFinished
-                        && !bc.Characteristics.IsBlocked).ToList();
-
                 return allBankContacts.Where(bc => bankContactIds.Contains(bc.Id.Value)
-                    && bc.Characteristics.IsSetupFinished).ToList();
+                    && bc.Characteristics.IsSetupFinished
+                    && IsAllowedByBlockedState(bc, includeBlockedContacts)).ToList();
             }
             catch (Exception ex)
             {
@@ -91,7 +84,28 @@
         /// <param name="userId">The ID for the person using the bank-contact.</param>
         /// <param name="customerId">The ID for the person that is the holder of the bank-contact.</param>
         /// <param name="setupFinished">Indicates whether the bank-contact has completed its setup or not.</param>
-        public async Task<IList<BankContact>> GetBankContacts(string bankCode, string userId, string customerId, bool setupFinished)
+        /// <remarks>
+        ///     Blocked contacts are included, use the overload with the extra parameter to leave them out.
+        /// </remarks>
+        public Task<IList<BankContact>> GetBankContacts(string bankCode, string userId, string customerId, bool setupFinished)
+        {
+            return GetBankContacts(bankCode, userId, customerId, setupFinished, true);
+        }
+
+        /// <summary>
+        ///     Gets bank-contacts that match the provided parameters, with or without the blocked ones.
+        /// </summary>
+        /// <param name="bankCode">The code for the bank.</param>
+        /// <param name="userId">The ID for the person using the bank-contact.</param>
+        /// <param name="customerId">The ID for the person that is the holder of the bank-contact.</param>
+        /// <param name="setupFinished">Indicates whether the bank-contact has completed its setup or not.</param>
+        /// <param name="includeBlockedContacts">
+        ///     Whether blocked contacts should be included in the search.
+        /// </param>
+        /// <returns>
+        ///     A completed task with the bank-contacts that match above criteria, an empty list if no match was found.
+        /// </returns>
+        public async Task<IList<BankContact>> GetBankContacts(string bankCode, string userId, string customerId, bool setupFinished, bool includeBlockedContacts)
         {
             try
             {
@@ -103,7 +117,8 @@
                 return allBankContacts.Where(bc => (bc.BankCode == null && bankCode == null || bc.BankCode != null && bc.BankCode.Equals(bankCode))
                     && (bc.UserId == null && userId == null || bc.UserId != null && bc.UserId.Equals(userId))
                     && (bc.CustomerId == null && customerId == null || bc.CustomerId != null && bc.CustomerId.Equals(customerId))
-                    && bc.Characteristics.IsSetupFinished == setupFinished)
+                    && bc.Characteristics.IsSetupFinished == setupFinished
+                    && IsAllowedByBlockedState(bc, includeBlockedContacts))
                     .ToList();
             }
             catch (Exception ex)
@@ -118,13 +133,31 @@
         /// <returns>
         ///     A completed task with the bank-contacts that match above criteria, an empty list if no match was found.
         /// </returns>
-        public async Task<IList<BankContact>> GetRdhBankContactsWithSavedAppPasswordAsPassphrase()
-        {
-            try
-            {
-                var allBankContacts = await _databaseService.GetAll<BankContact>().ConfigureAwait(false);
-
-                return allBankContacts.Where(bc => bc.KeyPassword != null && bc.Characteristics.IsAppPasswordUsedForKey && bc.KeyPassword.Length > 0).ToList();
+        /// <remarks>
+        ///     Blocked contacts are included, use the overload with the extra parameter to leave them out.
+        /// </remarks>
+        public Task<IList<BankContact>> GetRdhBankContactsWithSavedAppPasswordAsPassphrase()
+        {
+            return GetRdhBankContactsWithSavedAppPasswordAsPassphrase(true);
+        }
+
+        /// <summary>
+        ///     Gets RDH-bank-contacts where the app-password is used for the key-password, with or without the blocked ones.
+        /// </summary>
+        /// <param name="includeBlockedContacts">
+        ///     Whether blocked contacts should be included in the search.
+        /// </param>
+        /// <returns>
+        ///     A completed task with the bank-contacts that match above criteria, an empty list if no match was found.
+        /// </returns>
+        public async Task<IList<BankContact>> GetRdhBankContactsWithSavedAppPasswordAsPassphrase(bool includeBlockedContacts)
+        {
+            try
+            {
+                var allBankContacts = await _databaseService.GetAll<BankContact>().ConfigureAwait(false);
+
+                return allBankContacts.Where(bc => bc.KeyPassword != null && bc.Characteristics.IsAppPasswordUsedForKey && bc.KeyPassword.Length > 0
+                    && IsAllowedByBlockedState(bc, includeBlockedContacts)).ToList();
             }
             catch (Exception ex)
             {
@@ -136,7 +169,25 @@
         ///     Gets the bank-contacts that are attached to the provided list of accounts.
         /// </summary>
         /// <param name="accounts">The list of accounts to get the related bank-contacts for.</param>
-        public async Task<IList<BankContact>> GetBankContactsRelatedToAccounts(IList<Account> accounts)
+        /// <remarks>
+        ///     Blocked contacts are left out, use the overload with the extra parameter to include them.
+        /// </remarks>
+        public Task<IList<BankContact>> GetBankContactsRelatedToAccounts(IList<Account> accounts)
+        {
+            return GetBankContactsRelatedToAccounts(accounts, false);
+        }
+
+        /// <summary>
+        ///     Gets the bank-contacts that are attached to the provided list of accounts, with or without the blocked ones.
+        /// </summary>
+        /// <param name="accounts">The list of accounts to get the related bank-contacts for.</param>
+        /// <param name="includeBlockedContacts">
+        ///     Whether blocked contacts should be included in the search.
+        /// </param>
+        /// <returns>
+        ///     A completed task with the related bank-contacts that have finished their setup, an empty list if there are none.
+        /// </returns>
+        public async Task<IList<BankContact>> GetBankContactsRelatedToAccounts(IList<Account> accounts, bool includeBlockedContacts)
         {
             try
             {
@@ -147,7 +198,7 @@
                     utilizedBankContactIds.Add(account.BankContactId);
                 }
 
-                return await GetBankContacts(utilizedBankContactIds.ToList());
+                return await GetBankContacts(utilizedBankContactIds.ToList(), includeBlockedContacts);
             }
             catch (Exception ex)
             {
@@ -223,11 +274,35 @@
         /// <returns>
         ///     A completed task that contains the number of bank-contacts in the database.
         /// </returns>
-        public async Task<int> GetNumberOfBankContacts()
-        {
-            try
-            {
-                return await _databaseService.GetRowCount<BankContact>();
+        /// <remarks>
+        ///     Blocked contacts are counted, use the overload with the extra parameter to leave them out.
+        /// </remarks>
+        public Task<int> GetNumberOfBankContacts()
+        {
+            return GetNumberOfBankContacts(true);
+        }
+
+        /// <summary>
+        ///     Gets the number of bank-contacts in the database, with or without the blocked ones.
+        /// </summary>
+        /// <param name="includeBlockedContacts">
+        ///     Whether blocked contacts should be counted.
+        /// </param>
+        /// <returns>
+        ///     A completed task that contains the number of bank-contacts.
+        ///     Contacts that have not finished their setup are counted as well.
+        /// </returns>
+        public async Task<int> GetNumberOfBankContacts(bool includeBlockedContacts)
+        {
+            try
+            {
+                // The row-count is sufficient as long as no contact has to be left out.
+                if (includeBlockedContacts)
+                    return await _databaseService.GetRowCount<BankContact>();
+
+                var allBankContacts = await _databaseService.GetAll<BankContact>().ConfigureAwait(false);
+
+                return allBankContacts.Count(bc => IsAllowedByBlockedState(bc, includeBlockedContacts));
             }
             catch (Exception ex)
             {
@@ -251,6 +326,20 @@
             {
                 throw new UnexpectedDatabaseException("Failed to delete view-configs for bank-contact with id '" + bankContactId + "')", ex);
             }
+        }
+
+
+        /// <summary>
+        ///     Determines whether a bank-contact may be part of a result, judged by its blocked-state only.
+        /// </summary>
+        /// <param name="bankContact">The bank-contact to check.</param>
+        /// <param name="includeBlockedContacts">Whether blocked contacts are wanted in the result.</param>
+        /// <returns>
+        ///     <c>true</c> if blocked contacts are wanted or the bank-contact is not blocked, otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsAllowedByBlockedState(BankContact bankContact, bool includeBlockedContacts)
+        {
+            return includeBlockedContacts || !bankContact.Characteristics.IsBlocked;
         }
 
 
